The J23 play test is one long scenario that mixes four unrelated behaviours: the debug "Super Strong" option, pausing with the cursor, Alt+Return full screen, and the debug Delete key. When an early step fails, none of the later behaviours get checked. The dataPath override is also only undone if the scene load succeeds. Several checks are one-sided. Nothing shows that Delete is harmless without debug mode, that resuming hides the cursor again, or that the online room stays hidden past the first level after the hub. The goal is focused cases that cover those gaps.

The first fact in the class does everything in one run. It writes an empty debug.txt into SaveFolder and points Application.dataPath there. It reloads the scene and then resets dataPath to the base directory. It walks the options menu down to the "Super Strong" row and turns it on, then starts an offline run. After that it checks the cursor hiding, toggles full screen with Alt+Return, pauses and resumes with Escape, moves to the next level and presses Delete. Each of these is a separate feature, and the name lists all of them but Super Strong. A failed assertion in the menu walk stops the pause, full screen and Delete checks from running at all. The report then says little about which feature broke.

The dataPath handling is the most fragile part. The comment promises that dataPath points at the save folder only while the scene loads. But the reset is a plain statement after Scene.Load, so if the load throws, dataPath stays on the save folder. Every later load in the same process would then find that debug.txt and come up in debug mode. The mobile test already restores Application.isMobilePlatform in a finally block for the same reason. Bringing the debug load into line with that is the natural fix. A small helper that creates the folder, writes the file, sets dataPath, and loads inside try with the reset in finally keeps that rule in one place. The helper also runs one frame afterwards, as the current code does.

I am splitting along the feature lines the test already has rather than putting more comments into the long body. The debug-mode case keeps the menu walk exactly as it is. That means three Down taps and a Return, then one Down per entry in Screen.resolutions plus three more. It checks the drawn text "Super Strong: Off", presses Return, Down and Return, and asserts both MainNetwork.Debug and MainNetwork.DebugSuperStrong. Then comes Escape. The Delete check moves into the same case because it is a debug feature and needs the same setup. That case plays offline, moves to the next level and waits three frames, as before. It asserts that the room has enemies, taps Delete, and after one frame expects EnemyCount 0 and EnemyWave equal to EnemyList.Count. None of these assertions change.

The pause and full screen case no longer needs debug mode. It waits one frame on the scene the fixture has already loaded. The online room test shows that scene exists before the body runs, because it can already call MainNetwork.GenerateLevel after one frame without loading anything. It then takes MainNetwork._MouseCursor and checks that the cursor is active before the run. After that come PlayOffline, the hidden-cursor check and the unpaused check. Alt+Return must give full screen at the width of the last listed resolution. Escape must open the menu, pause the game and show the cursor, and a second Escape after ten frames must close the menu and unpause. Whether the cursor starts out active without the debug menu having been visited still has to be checked. It is shown at the main menu either way, so I expect the assertion to hold.

That case also gets a check it lacks today. The current lines prove that pausing shows the cursor, but never that resuming hides it again. A regression that left the cursor visible for the rest of the run would pass. After the unpause frame I assert that cursor.activeSelf is false, the same state the run started in right after PlayOffline.

The Delete key also lacks a negative case. Today the only Delete check runs with debug mode on. So a build where Delete wiped every room unconditionally would pass just as well as the intended one. A new case plays offline on the normal scene, which has no debug.txt beside the base directory. It first asserts that MainNetwork.Debug is false, so the premise cannot silently change. It then moves to the next level, waits three frames and records EnemyWave. It asserts that enemies are present, taps Delete, runs one frame, and expects enemies to remain and the wave index to be unchanged.

Take a room whose EnemyList holds three waves and whose first wave is up. Present lines, debug mode on: after Delete, EnemyCount is 0 and EnemyWave is 3. New lines, debug mode on: exactly the same. New lines, debug mode off: EnemyWave stays 0 and EnemyCount stays above 0. The present lines never exercise that path.

For the no-debug case I assert that EnemyCount stays above zero rather than comparing it with the earlier count. In one frame an enemy could plausibly spawn or be removed for unrelated reasons. The wave index is a steadier sign that nothing ended the fight. EnemyWave should not move while enemies of the current wave are still alive. So comparing it with the recorded value is strict without being flaky.

The online room case already states its own rule: the room stays listed in the hub and is hidden "from the next level on". It only checks the first level after the hub. A version that hid the room on that one transition but listed it again on the next would still pass. I add a second NextLevel with one frame of settling and assert that PhotonNetwork.room.IsVisible is still false. This uses only calls the case already makes.

Some things stay as they are. The mobile joystick case is a separate feature with its own cleanup, and I leave it alone. The GameTest base, Scene.Load, PlayOffline, NextLevel and the Photon calls are used just as they are today. Nothing outside the class should depend on the old test method name, because test names are discovered by the runner, not called.

An order effect is worth noting. In the old scenario, full screen and pausing ran after debug mode and Super Strong had been switched on. They now run on a plain scene. That is closer to what a player sees and removes a hidden dependency. If either behaviour really depended on debug mode, the split would expose it. The old scenario would never have revealed that.

Each J23 case now fails for one reason. The dataPath override cannot leak past a failed load. Three gaps gain checks: Delete outside debug mode, the cursor after resuming, and the room's visibility two levels past the hub. No existing assertion is dropped or loosened. Each one sits in the case that matches its feature, with the same preconditions it relied on.

@@ -5,17 +5,23 @@
 
 public class PlayTests : GameTest
 {
-	[Fact]
-	public void J23_PauseFullScreenCursorEscapeHiddenRoomAndDebugDelete()
+	// Reloads the scene with an empty debug.txt beside its data so debug mode is on. dataPath
+	// points at the save folder only while the scene loads, so this debug.txt is found there.
+	// It is restored even if the load throws, so later loads never see it.
+	void LoadWithDebugFile()
 	{
 		Directory.CreateDirectory(SaveFolder);
-		// dataPath points at the save folder only while the scene loads, so this debug.txt is
-		// found there. It is restored before later loads.
 		File.WriteAllText(Path.Combine(SaveFolder, "debug.txt"), string.Empty);
 		Application.dataPath = SaveFolder;
-		Scene.Load(Path.Combine(SaveFolder, "data"));
-		Application.dataPath = System.AppDomain.CurrentDomain.BaseDirectory;
+		try { Scene.Load(Path.Combine(SaveFolder, "data")); }
+		finally { Application.dataPath = System.AppDomain.CurrentDomain.BaseDirectory; }
 		Frames(1);
+	}
+
+	[Fact]
+	public void J23_DebugSuperStrongAndDeleteEndsTheRoomFights()
+	{
+		LoadWithDebugFile();
 		for (int i = 0; i < 3; i++) Tap(KeyCode.DownArrow);
 		Tap(KeyCode.Return);
 		// Steps past one menu row per screen resolution, plus three more, to reach the "Super
@@ -29,6 +35,24 @@
 		Assert.True(MainNetwork.DebugSuperStrong);
 		Tap(KeyCode.Escape);
 
+		PlayOffline();
+		Frames(1);
+		NextLevel();
+		Frames(3);
+		LevelSettings room = MainNetwork.MyPlayerScript.Current_LevelSettings;
+		Assert.True(room.EnemyCount > 0);
+		// Delete ends the room's fights: no enemies are left and the wave index equals the wave
+		// count.
+		Tap(KeyCode.Delete);
+		Frames(1);
+		Assert.Equal(0, room.EnemyCount);
+		Assert.Equal(room.EnemyList.Count, room.EnemyWave);
+	}
+
+	[Fact]
+	public void J23_PauseFullScreenAndCursor()
+	{
+		Frames(1);
 		GameObject cursor = MainNetwork._MouseCursor;
 		Assert.True(cursor.activeSelf);
 		PlayOffline();
@@ -52,17 +76,28 @@
 		Assert.False(MainMenu.Open);
 		Frames(1);
 		Assert.False(MainNetwork.GamePaused);
+		// Resuming hides the cursor again, as at the start of the run.
+		Assert.False(cursor.activeSelf);
+	}
 
+	[Fact]
+	public void J23_DeleteDoesNothingOutsideDebugMode()
+	{
+		// Without a debug.txt beside the data, debug mode stays off and Delete must not end the
+		// room's fights.
+		Frames(1);
+		Assert.False(MainNetwork.Debug);
+		PlayOffline();
+		Frames(1);
 		NextLevel();
 		Frames(3);
 		LevelSettings room = MainNetwork.MyPlayerScript.Current_LevelSettings;
+		int wave = room.EnemyWave;
 		Assert.True(room.EnemyCount > 0);
-		// Delete ends the room's fights: no enemies are left and the wave index equals the wave
-		// count.
 		Tap(KeyCode.Delete);
 		Frames(1);
-		Assert.Equal(0, room.EnemyCount);
-		Assert.Equal(room.EnemyList.Count, room.EnemyWave);
+		Assert.True(room.EnemyCount > 0);
+		Assert.Equal(wave, room.EnemyWave);
 	}
 
 	[Fact]
@@ -78,6 +113,10 @@
 		Frames(1);
 		// The online room stays listed while in the hub and is hidden from the next level on.
 		Assert.True(PhotonNetwork.room.IsVisible);
+		NextLevel();
+		Frames(1);
+		Assert.False(PhotonNetwork.room.IsVisible);
+		// It stays hidden on every later level, not only the first one after the hub.
 		NextLevel();
 		Frames(1);
 		Assert.False(PhotonNetwork.room.IsVisible);
